The rules for the filter operator property are hard to read and partly misdescribed. The opening comment says it is offered for autocompleting Edit controls that are not user controls, yet visibility depends only on the user mode and the form type. Nothing says that a control can show the property without it applying, or the reverse. The conditions and value lists are also packed into very long single lines. Please make the comments state the real rules and lay the code out so each condition and value can be read at a glance. Results, labels and their order must stay exactly as they are.

The opening comment gives one rule: autocompleting Edit controls that are not user controls. The code has two. IsVisible looks at S_UserMode from the context and at S_FormType, and nothing else. IsApplicable looks at S_ControlType, S_EditAutocomplete, S_UserMode and S_IsUserControl. The comment is therefore close to true for the second method and wrong for the first, and a maintainer asking why the property shows up on some other control gets a misleading answer from the first lines they read.

The layout makes this harder to notice. IsApplicable puts four comparisons and its return on one line, and IsVisible puts a negated comparison, an "or" and a return false on another. To learn when the property is visible, I have to invert the whole condition in my head. GetDefaultValue assigns the same BeginsWith value in both branches, so its two outcomes look more different than they are: only the returned bool varies.

I could make the code match the comment instead, by having IsVisible also check the control type and autocomplete. I am not doing that. It would hide the property in places where it shows today, and the existence of separate visible and applicable answers suggests that the difference is probably deliberate. The wording is what is wrong, so I correct the wording and leave every result alone. The labels "Begins with" and "Contains" also stay, since names are probably turned back into values somewhere and saved data could rest on them.

For IsVisible I state the positive condition directly. The present test returns false when the user mode comparison is not 0 or the form type comparison with "Text" is 0; the reverse is that the first is 0 and the second is not 0. Take user mode Combo_box and form type "Text". Today the first half is false, the second half is true, and the method returns false. Under the new form the first half holds, the comparison with "Text" gives 0, and the result is again false. With any other form type in the same user mode, both forms return true. The short circuit is kept too: if the user mode does not match, the form type is not read.

IsApplicable only needs its four comparisons on separate lines, in the same order, returned directly. Two examples show why the comments should mention both directions of the mismatch. A control that is not an Edit, in the Combo_box user mode on a form type other than "Text", is visible but not applicable. An Edit control with autocomplete other than No, not a user control, in the same user mode on a "Text" form, is applicable but not visible. Both are true before and after; the comments now say so.

In GetDefaultValue I assign BeginsWith once and return the S_isVariable comparison. With S_isVariable true the caller gets BeginsWith and true; with it false, BeginsWith and false, as now. The existing summary remains correct, including its remark that the out value is assigned even when no default is reported. If the comparison were to throw, the out variable would already be set, but the exception still reaches the caller, so I do not consider that a difference worth guarding.

The two arrays get one entry per line in their present order. The dependency list leaves out S_UserMode although both rules use it, which looks like an oversight at first sight. It is the only property read through TypedCompareFromContext, so I record that fact beside the list and do not add it; whether a context property belongs there would have to be checked separately.

The class is registered under "FilterOperator" through its parameterless constructor, and nothing about that changes. A test should pin the truth table: IsVisible for matching and other user modes with "Text" and another form type, IsApplicable with each of its four conditions failing in turn, and GetDefaultValue for both values of S_isVariable. It should also fix the two labels and their order, and the five dependencies in sequence.

@@ -1,6 +1,8 @@
 /*
- * Offers the filter operator, Begins with or Contains, for autocompleting Edit controls that are
- * not user controls.
+ * Offers the filter operator, Begins with or Contains. Whether the property is visible depends on
+ * the user mode and the form type alone. It applies only to autocompleting Edit controls that are
+ * not user controls, in the Combo_box user mode. The two answers can therefore differ for the same
+ * control.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -16,31 +18,55 @@
         /// </summary>
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
-            if (TypedCompare(propertyBag, S_isVariable, true) == 0) { value = T10FilterOperatorType.BeginsWith; return true; }
-
-            value = T10FilterOperatorType.BeginsWith; return false;
+            value = T10FilterOperatorType.BeginsWith;
+            return TypedCompare(propertyBag, S_isVariable, true) == 0;
         }
 
+        /// <summary>
+        /// Visible in the Combo_box user mode on any form type other than "Text". The control type,
+        /// autocomplete and S_IsUserControl are not checked here, so the property can be visible
+        /// on a control that it does not apply to.
+        /// </summary>
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            if (TypedCompareFromContext(propertyBag, S_UserMode, T10ControlType.Combo_box) != 0 || TypedCompare(propertyBag, S_FormType, "Text") == 0) return false;
-            return true;
+            return TypedCompareFromContext(propertyBag, S_UserMode, T10ControlType.Combo_box) == 0
+                && TypedCompare(propertyBag, S_FormType, "Text") != 0;
         }
 
+        /// <summary>
+        /// Needs an Edit control with autocomplete other than No, the Combo_box user mode and
+        /// S_IsUserControl false. The form type is not checked here, so the property can apply on
+        /// a "Text" form, where it is not visible.
+        /// </summary>
         public bool IsApplicable(IPropertyBag propertyBag)
         {
-            // Needs an Edit control with autocomplete other than No, the Combo_box user mode and
-            // S_IsUserControl false.
-            if (TypedCompare(propertyBag, S_ControlType, T10ControlType.Edit) == 0 && TypedCompare(propertyBag, S_EditAutocomplete, T10EditAutocompleteType.No) != 0 && TypedCompareFromContext(propertyBag, S_UserMode, T10ControlType.Combo_box) == 0 && TypedCompare(propertyBag, S_IsUserControl, false) == 0) return true;
-            return false;
+            return TypedCompare(propertyBag, S_ControlType, T10ControlType.Edit) == 0
+                && TypedCompare(propertyBag, S_EditAutocomplete, T10EditAutocompleteType.No) != 0
+                && TypedCompareFromContext(propertyBag, S_UserMode, T10ControlType.Combo_box) == 0
+                && TypedCompare(propertyBag, S_IsUserControl, false) == 0;
         }
 
         /// <summary>
         /// Returned unfiltered by GetValues.
         /// </summary>
-        static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem(T10FilterOperatorType.BeginsWith, "Begins with"), new ValuesItem(T10FilterOperatorType.Contains, "Contains") };
+        static ValuesItem[] m_values = new ValuesItem[]
+        {
+            new ValuesItem(T10FilterOperatorType.BeginsWith, "Begins with"),
+            new ValuesItem(T10FilterOperatorType.Contains, "Contains")
+        };
 
-        static string[] m_dependencies = new string[] { S_FormType, S_ControlType, S_EditAutocomplete, S_IsUserControl, S_isVariable };
+        /// <summary>
+        /// The properties that the rules above read with TypedCompare. S_UserMode is not listed;
+        /// it is read with TypedCompareFromContext.
+        /// </summary>
+        static string[] m_dependencies = new string[]
+        {
+            S_FormType,
+            S_ControlType,
+            S_EditAutocomplete,
+            S_IsUserControl,
+            S_isVariable
+        };
 
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
         {
